A client that sends a Query for server information (query function 3) gets nothing back that identifies the server, and an application hosting the built-in KMIP server has no way to supply it. Let the application set QueryVendorIdentification and QueryServerName on the server and return them when that function is requested. This lets clients tell deployments apart. Servers that set neither must answer as they do today.

Query is answered from fixed code tables, as the header comment says. The switch over the requested codes goes from case 2 straight to case 7, so code 3, which KMIP defines as the request for server information, falls through without touching the reply. The method already has SVendorIdentification and SServerName for this purpose, but a client asking for code 3 gets whatever those two variables start with. Nothing at the top of the class lets the hosting application provide a better value either. That is the gap: the reply has room for the information, but nobody can fill it.

I want two public string properties on TElKMIPBuiltInServer and a case 3 that copies them into the existing variables. Hard-coding a name beside the other tables would be shorter, but the vendor text and server name belong to the deployment, so a constant would be wrong for most hosts. Copying the properties into the variables for every query would also be simpler, but it would send server information to clients that never asked for it. The switch is what keeps each section tied to its code, so the new section belongs there too. I prefix both names with Query, since a plain ServerName could probably collide with something in the base class or another part of this partial class.

Compatibility depends on what an unset property means. Both backing fields start as null, and case 3 assigns only when the field is not null. A host that configures nothing therefore gets the same reply for code 3 as now. TElKMIPSimpleServer constructs this server with a null owner, and that line keeps compiling because no constructor changes. The two texts are independent, so setting one leaves the other variable alone. An application that explicitly sets an empty string has that string copied, which is reasonable because it asked for it.

Take a host that sets QueryServerName to "vault-east" and leaves the vendor text unset. Today a request with codes 2 and 3 fills the four-entry array for code 2 and skips code 3. With the new case, the same request still fills that array and also puts "vault-east" into SServerName, while SVendorIdentification is untouched. A request with only code 2 never reaches the new case, so the name is not sent. Repeating code 3 simply assigns the same value again.

The header comment needs to mention the configured texts, because fixed tables are no longer the whole story. Tests should cover code 3 with both texts set, with one set and with neither, plus a query without code 3 on a configured server. How the reply encoder writes these two strings still has to be checked, and so does whether requests run on several threads. If they do, hosts should set the properties before accepting connections.

@@ -4,8 +4,8 @@
  * non-zero, each handler first logs the request. It then builds the reply data and hands it to the
  * Query, DiscoverVersions or FailureResponse method to be sent. The Success flag, passed by
  * reference, tells the caller whether a normal reply was produced. Query answers from fixed code
- * tables, discovery only offers protocol version 1.3, and cancel and poll always answer with a
- * failure.
+ * tables and from the server texts the application has set, discovery only offers protocol version
+ * 1.3, and cancel and poll always answer with a failure.
  */
 using SBUtils;
 
@@ -41,6 +41,29 @@
 {
   public partial class TElKMIPBuiltInServer : TElKMIPBaseServer
   {
+    private string FQueryVendorIdentification = null;
+    private string FQueryServerName = null;
+
+    /// <summary>
+    /// Vendor identification sent to clients that query for server information. Null, the default,
+    /// means the application supplies no text.
+    /// </summary>
+    public string QueryVendorIdentification
+    {
+      get { return FQueryVendorIdentification; }
+      set { FQueryVendorIdentification = value; }
+    }
+
+    /// <summary>
+    /// Server name sent to clients that query for server information. Null, the default, means the
+    /// application supplies no text.
+    /// </summary>
+    public string QueryServerName
+    {
+      get { return FQueryServerName; }
+      set { FQueryServerName = value; }
+    }
+
     /// <summary>
     /// Answers a query request by filling only the sections the client asked for and sending them
     /// in one Query reply. Success is true once the arrays are reset, before any reply is built.
@@ -165,6 +188,14 @@
               BQueryFunctions[2] = 3;
               BQueryFunctions[3] = 4;
               break;
+            case 3:
+              // Query function code 3 asks for server information. A text the application has not
+              // set leaves its reply field untouched.
+              if (FQueryVendorIdentification != null)
+                SVendorIdentification = FQueryVendorIdentification;
+              if (FQueryServerName != null)
+                SServerName = FQueryServerName;
+              break;
             case 7:
               // Query function code 7 fills the object type list rather than a list of its own
               // kind.
